When a cash receipt row lacks one of the expected columns, the object ends up half filled: fields before the missing one come from the row, the rest keep their old values, and loading an order can still report success. A row that cannot be read completely should leave the object's fields as they were, and the load should then return false, so nobody acts on a mixed-up request.

setObj(DataRow) assigns the instance fields one after another while it is still reading the row. If a column is missing, the indexer throws partway, the catch takes the exception, and whatever was assigned by then stays. The order id is the second value read, so nearly every such failure happens after m_order_id has changed. That matters because loadFromDB, according to its own comment, decides success by whether m_order_id ends up above 0. The field that signals a good load is therefore set long before the row has proved readable.

Take a freshly initialised object and a row with order_id 812 and amount 5500 but no customer_name column. Today m_order_id becomes 812 and m_amount becomes 5500, then the read of customer_name throws; the customer name, email, state and response fields stay empty or 0, and the load answers true. With the row read in full first, the same exception leaves m_order_id at 0 and m_amount at 0, and the load answers false. The direct call is worse when an object is reused: one that holds order 700 and is given that row ends up with order id 812 next to the customer name of order 700. Afterwards it simply still holds order 700.

My approach is to read the row into a temporary ObjOrderCashReceiptRequest and, once all fifteen values are there, hand it to the existing setObj overload that copies from another instance. The copy is plain field assignment between two objects of the same type, so nothing in it depends on the row any more. I considered moving the order id read to the end, which would correct the load result, but a reused object would still mix two requests. Resetting the fields in the catch would also avoid the mix, yet it would wipe an object whose previous contents were perfectly valid. Letting the exception escape would change what callers of this method have to handle, so the error keeps going to the same catch.

A complete row gives the same values as before, since each column goes through the same conversion and lands in the same field. A DBNull cell still turns into an empty string through ToString and is not treated as a missing column. The one difference callers can notice is the failure case: fields stay untouched instead of partly updated, and the load returns false where it could return true. Two comments describe the old behaviour and have to follow, the one on setObj about earlier fields being updated and the one on loadFromDB about when it gives true.

A test should build a table without customer_name, call setObj on an object already holding other values, and check that all fifteen fields are unchanged. Repeating it with only resp_result_message absent covers the last read, where today fourteen fields have already changed. A full row should still fill every field. The false result from loadFromDB probably needs a database or a stand-in for the connection, so I would check that path separately.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// Reads each cell as text, so DBNull becomes an empty string before KnUtil parses it. A
-        /// null row returns with no change. On a missing column the exception is reported and
-        /// swallowed, leaving earlier fields updated and later ones as before.
+        /// null row returns with no change. The whole row is read before any field is assigned, so
+        /// on a missing column the exception is reported and swallowed and every field stays as
+        /// before.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -172,24 +173,27 @@
 
             try
             {
-                m_nid = KnUtil.parseInt64(_dr["nid"].ToString());
-                m_order_id = KnUtil.parseInt64(_dr["order_id"].ToString());
-                m_request_type = KnUtil.parseInt32(_dr["request_type"].ToString());
-                m_person_type = _dr["person_type"].ToString();
-                m_customer_pk = _dr["customer_pk"].ToString();
-
-                m_amount = KnUtil.parseInt32(_dr["amount"].ToString());
-                m_tax_amt = KnUtil.parseInt32(_dr["tax_amt"].ToString());
-                m_goods_name = _dr["goods_name"].ToString();
-                m_customer_name = _dr["customer_name"].ToString();
-                m_customer_email = _dr["customer_email"].ToString();
-
-                m_request_type_name = _dr["request_type_name"].ToString();
-                m_request_state_cd = KnUtil.parseInt32(_dr["request_state_cd"].ToString());
-                m_request_state_name = _dr["request_state_name"].ToString();
-
-                m_resp_result_success = KnUtil.parseInt32(_dr["resp_result_success"].ToString());
-                m_resp_result_message = _dr["resp_result_message"].ToString();
+                ObjOrderCashReceiptRequest rowObj = new ObjOrderCashReceiptRequest();
+                rowObj.m_nid = KnUtil.parseInt64(_dr["nid"].ToString());
+                rowObj.m_order_id = KnUtil.parseInt64(_dr["order_id"].ToString());
+                rowObj.m_request_type = KnUtil.parseInt32(_dr["request_type"].ToString());
+                rowObj.m_person_type = _dr["person_type"].ToString();
+                rowObj.m_customer_pk = _dr["customer_pk"].ToString();
+
+                rowObj.m_amount = KnUtil.parseInt32(_dr["amount"].ToString());
+                rowObj.m_tax_amt = KnUtil.parseInt32(_dr["tax_amt"].ToString());
+                rowObj.m_goods_name = _dr["goods_name"].ToString();
+                rowObj.m_customer_name = _dr["customer_name"].ToString();
+                rowObj.m_customer_email = _dr["customer_email"].ToString();
+
+                rowObj.m_request_type_name = _dr["request_type_name"].ToString();
+                rowObj.m_request_state_cd = KnUtil.parseInt32(_dr["request_state_cd"].ToString());
+                rowObj.m_request_state_name = _dr["request_state_name"].ToString();
+
+                rowObj.m_resp_result_success = KnUtil.parseInt32(_dr["resp_result_success"].ToString());
+                rowObj.m_resp_result_message = _dr["resp_result_message"].ToString();
+
+                setObj(rowObj);
             }
             catch (Exception _ex)
             {
@@ -278,8 +282,8 @@
         /// <summary>
         /// Returns true only when a row came back with an order_id that parses above 0, since
         /// initObj zeroes m_order_id first. For example, an empty result table leaves it at 0 and
-        /// gives false, while a row with order_id 812 gives true. Any rows after the first are
-        /// ignored.
+        /// gives false, while a complete row with order_id 812 gives true. A row that lacks an
+        /// expected column also gives false. Any rows after the first are ignored.
         /// </summary>
         public bool loadFromDB(long _order_id)
         {
